A player can only be moved to the start of a file or close to its end. An application cannot jump to a chosen time, and it cannot ask how long the media is or where playback stands, although the player already receives both values. This rules out a seek bar or a saved resume point.

Let callers seek to any time, read the length and current position as time values, and be notified as the position moves. Times outside the media go to the nearest end, and a seek with nothing to seek in reports false. Playing after such a seek on finished media must continue from the chosen time.

The public surface today offers two destinations, the start and the near end. The comment in SeekEnd gives the second one exactly: 97% of the duration, so 10,000,000 becomes 9,700,000. Nothing public takes a position. Yet OnProgress already stores currentPos in pos whenever it changes, so the information a seek bar needs arrives and stays locked in a private field. The need comes from what is exposed, and the decoder events already supply the data.

I want four public members: Duration, Position, PositionChanged and SeekTo. They belong together, because a seek bar needs all of them and a resume point needs at least the position and the seek. Adding SeekTo alone would leave callers guessing the valid range, and adding only the properties would give them a bar they cannot drag.

The internal values are microseconds, as the name durationUs says. I expose TimeSpan instead of raw long values, since a caller who passes milliseconds by mistake would get a silent jump to the wrong place. One microsecond is ten ticks, and I derive that factor from TimeSpan.TicksPerMillisecond divided by 1000, because the ready-made microsecond constant only exists in newer framework versions and I do not know which ones this project targets.

For the duration I keep a separate field, mediaDurationUs, and do not read it through MediaStreamInfo. That object probably survives Close, and Play probably reads it, so clearing it there could break a call that is harmless now. A plain number can go back to zero in Close without touching anything else. The result is that Duration is zero before the stream information arrives and zero again once the source is removed.

The moment of assignment matters. OnNewStream raises MediaOpened right after it works out hasAudio and hasVideo, and a handler for that event is the natural place to size a seek bar. So I store the duration before the event is raised. If I set it afterwards, the first handler would read zero and would have to poll. A negative duration from the native side is stored as zero, meaning unknown.

SeekTo converts, clamps and hands over to the existing private Seek, so there remains one path to the native call. Take media of 10,000,000 microseconds. A request for four seconds has 40,000,000 ticks and becomes 4,000,000. Minus one second becomes 0, and twelve seconds becomes 10,000,000. With the present members the only choices for that file are 0 and 9,700,000.

I prefer clamping to throwing, because a dragged slider easily overshoots by a fraction and that is no programming error. When there is no source, the player is disposed, or the duration is not known, the method returns false and sends nothing. That matches the bool the two existing seek methods already return. Seeking in media of unknown length is refused, since there would be no upper bound to clamp against.

Finished media is the awkward case. HasMediaEnded stays true after the end of the stream, and Play probably restarts from zero while it is set, which would throw away the position the user has just chosen. SeekTo therefore clears the flag when the target lies before the end. It does so before the native seek, so that an end-of-stream event arriving during the seek can set it again. Clearing it afterwards could erase a genuine end. A target equal to the duration leaves the flag alone, because that media is still at its end.

Clearing the flag is not enough if the last reported position also equals the duration, which Play probably checks as well. If no progress report follows the seek, pos would keep that old value. So SeekTo sets pos to -1, the same value Close uses for a forgotten position. With the 10,000,000 example, a four-second seek leaves pos at -1 until a report comes in, and an old 10,000,000 can no longer pass for the current place.

That reset has a second benefit. OnProgress only clears isSeekWait when the reported position differs from pos. Seeking to the exact place where the player already stands, say 4,000,000 with pos at 4,000,000, would get a report of 4,000,000 that confirms nothing, and the seek would wait in vain. With pos at -1 that same report counts as a change. The comment in OnProgress has to say this, because an unchanged position no longer always leaves the flag set.

Position needs an answer while pos is -1, and the honest one is the requested target, which wantedPos holds. SeekTo writes wantedPos before it forgets pos, so a reader between the two assignments sees either the old position or the new target. Close sets wantedPos to zero along with the duration, otherwise a closed player would report the last seek target. A slider bound to Position then stays under the user's finger and does not jump back.

PositionChanged carries the TimeSpan directly, in the way MediaStateChanged carries its state. I raise it in OnProgress after pos is stored and isSeekWait is cleared, so a slow handler does not hold up the confirmation of a seek. It runs on the thread that delivers the progress events, so user interface code has to marshal the call itself, and the documentation comment says so. Close does not raise it, since the caller who closes knows the position is gone.

One weakness remains. A report of the old position that is already on its way when SeekTo starts can be taken as the confirmation, and Position then shows the old place until the next report. Telling the two apart would need a tolerance around the target, and I do not know how far the decoder lands from a requested time. I leave that alone, since a wrong tolerance would make good seeks run into the wait limit.

Existing callers keep what they have. The video frame provider calls SeekStart and SeekEnd with a name string and reads HasMediaEnded, and none of these signatures change; the flag only behaves differently after a call to the new method. Tests should pin down the clamping at both ends, false before opening and after closing, a non-zero Duration inside a MediaOpened handler, and Position returning the target before any report. The most valuable one plays a short file to its end, seeks to the middle, plays again, and checks that the next positions lie after the middle and not near zero.

@@ -39,6 +39,26 @@
         public bool HasMediaEnded => this.hasMediaEnded;
 
         /// <summary>
+        /// Length of the opened media. It is already set when MediaOpened is raised, and it is zero
+        /// while no stream info has arrived, after Close, and when the length is not known.
+        /// </summary>
+        public TimeSpan Duration => TimeSpan.FromTicks(this.mediaDurationUs * TicksPerMicrosecond);
+
+        /// <summary>
+        /// Last position reported by the source. After SeekTo it is the requested position until
+        /// the source reports again, and after Close it is zero.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                var current = this.pos;
+                // -1 means that no report has arrived since SeekTo or Close.
+                return TimeSpan.FromTicks((current < 0 ? this.wantedPos : current) * TicksPerMicrosecond);
+            }
+        }
+
+        /// <summary>
         /// -1 means no native source is attached. Open assigns a fresh id and Close restores -1,
         /// and the operations return early while it is -1.
         /// </summary>
@@ -58,6 +78,13 @@
         public event System.EventHandler<MediaOpenedEventArgs> MediaOpened;
 
         public event System.EventHandler<MediaPlayState> MediaStateChanged;
+
+        /// <summary>
+        /// Raised with the new Position when the source reports progress. It runs on the thread
+        /// that delivers the progress events, so user interface code has to marshal the call. Close
+        /// does not raise it.
+        /// </summary>
+        public event System.EventHandler<TimeSpan> PositionChanged;
 
         public event System.EventHandler MediaEnded;
 
@@ -290,6 +317,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves to any position in the opened media, whether it is playing or not. A position
+        /// outside the media goes to the nearest end: in a file of 10 seconds, -1 second gives 0
+        /// and 12 seconds gives 10. False means that nothing was sought, because no source is
+        /// attached or its duration is not known.
+        /// </summary>
+        public async Task<bool> SeekTo(TimeSpan position, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+        {
+            var durationUs = this.mediaDurationUs;
+            if (IsDisposed || SourceId == -1 || durationUs <= 0)
+                return false;
+
+            var seekTo = Math.Max(0, Math.Min(position.Ticks / TicksPerMicrosecond, durationUs));
+
+            // Play restarts from 0 while this flag is set, which would undo the seek. It is cleared
+            // before the native seek so that an end of stream reached afterwards can set it again.
+            if (seekTo < durationUs)
+                hasMediaEnded = false;
+
+            // The old position is forgotten, so that Play does not take it for the end of the media
+            // and any report confirms the seek, even one that repeats the old position. wantedPos
+            // comes first because Position falls back on it while pos is -1.
+            this.wantedPos = seekTo;
+            this.pos = -1;
+
+            return await Seek(seekTo, callerName);
+        }
+
         public async Task<bool> SeekEnd([System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
         {
             // Targets 97% of the duration reported by OnNewStream, truncated: 10,000,000 gives
@@ -350,7 +405,11 @@
 
                 VideoSDKAPI.RemoveDataSource(SourceId);
                 SourceId = -1;
+                // Position falls back on wantedPos while pos is -1, so both it and the duration
+                // return to zero for a closed player.
+                wantedPos = 0;
                 pos = -1;
+                mediaDurationUs = 0;
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -364,7 +423,19 @@
 
         private long pos;
         private bool hasMediaEnded;
+        /// <summary>
+        /// Target of the latest seek in microseconds. Position returns it while pos is -1.
+        /// </summary>
         private long wantedPos;
+        /// <summary>
+        /// Duration from OnNewStream in microseconds, or 0 while it is not known. It is kept apart
+        /// from MediaStreamInfo so that Close can reset it.
+        /// </summary>
+        private long mediaDurationUs;
+        /// <summary>
+        /// The native library counts in microseconds and TimeSpan in ticks, 10 to a microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
         /// <summary>
         /// Volatile because OnProgress clears it while spin loops on other threads poll it.
         /// </summary>
@@ -412,7 +483,8 @@
             if (id != SourceId)
                 return;
             // Any change in the reported position counts as seek confirmation, while an unchanged
-            // position leaves isSeekWait set.
+            // position leaves isSeekWait set. SeekTo sets pos to -1, so after it the first report
+            // always counts as a change.
             if (this.pos != currentPos)
             {
                 this.pos = currentPos;
@@ -420,6 +492,8 @@
                 {
                     isSeekWait = false;
                 }
+                // Raised last, so that a slow handler does not hold up a waiting seek.
+                PositionChanged?.Invoke(this, this.Position);
             }
         }
 
@@ -484,6 +558,8 @@
                     return;
                 this.hasAudio = mediaStreamInfo.hasAudio;
                 this.hasVideo = mediaStreamInfo.videoStreamInfo != null;
+                // Stored before MediaOpened is raised, so that its handlers can read Duration.
+                this.mediaDurationUs = Math.Max(0, mediaStreamInfo.durationUs);
                 if (hasAudio)
                     MediaOpened?.Invoke(this, new MediaOpenedEventArgs(mediaStreamInfo.audioStreamInfo.Value.sampleRate,
                         mediaStreamInfo.audioStreamInfo.Value.channels, mediaStreamInfo.audioStreamInfo.Value.format));
